Code that holds a reference to the main window cannot tell whether the window is in the middle of something. The guards for updating the list members, calculating the stock, queued list printing, checking the booking date and comparing the user documents are all private, so a helper can start work on top of a running step. Let other code in the program ask which of these steps are under way, and whether the window is busy apart from steps the caller names. Asking must change nothing, and the guards must stay writable by the window alone.

The main window keeps track of its own running work in a handful of separate members: `_updatingListenMembers`, `_bIsCalcLagerstand`, `PrintListQueue`, `IsInDoCheckBuchungsdatum`, `IsIn_CheckUnchangedBenutzerDokumente` and `_IsInLagerstandBuchungsdatum_Checked`. None of them carries an access modifier, so in C# all six are private to the class. Each one answers a narrow question for the window itself, and nothing brings them together into an answer to the broader question of whether the window is busy right now.

That matters because the window is not used only from inside. `MainCodeBehind` takes a `Main` in its constructor and reads business objects such as `sbo`, `gpbo` and `bzbo` from it. A helper in that position can reach the data but has no means of finding out that the stock is just being calculated or that lists are still waiting to be printed. It either goes ahead blindly or needs a flag of its own, which then has to be kept in step with the real one.

The obvious shortcut is to mark the six members `internal`. I reject it because that hands out write access along with read access. A guard works only while the code that sets it is also the code that clears it, and an outside class that resets `IsInDoCheckBuchungsdatum` to 0 would quietly break the protection. It would also force every caller to know which members are booleans, which are counters and which one is a list.

A single boolean for the whole window is the other simple route, and it says too little. A caller that wants to refresh a list may not care about a document comparison, while one that wants to close things down cares about everything. Several steps can also overlap, so a plain enumeration with one current value would have to pick a winner. I therefore use a flags enumeration, `LaufenderVorgang`, with one bit per step, and a read-only property `LaufendeVorgaenge` that combines whatever applies.

The rule for when a step counts as running belongs beside the member it depends on. So each of the six gets a small private property next to its field: the two booleans are passed through as they are, the three integers are tested with `> 0`, and the print queue is tested with `Count > 0`. If someone later changes how one guard works, the condition to adjust sits directly beneath it, and the combined property needs no attention.

I choose `> 0` for the counters rather than a comparison with 1. The comment on `_IsInLagerstandBuchungsdatum_Checked` speaks of an increment or decrement, so nested entry can probably push it to 2 or more, and that is still one running step. I assume the other two integers are used in the same manner, going by their names and their type; that should be confirmed against the code that changes them. A value of 0, which all three start with, means idle.

The second thing callers need is a way to leave out their own step. Code that is called from within the booking date check would always be told that the window is busy, simply because that check is what called it. `IstBeschaeftigt` therefore takes the steps to leave out and masks them off before comparing with `Keiner`. Passing `Keiner` asks about everything, and I keep the argument mandatory so that each caller states what it means to ignore.

Take two lists in `PrintListQueue`, `IsInDoCheckBuchungsdatum` at 1 and the other four members idle. With the present lines an outside caller gets no answer at all, because neither member is accessible to it. With the new ones `LaufendeVorgaenge` yields `ListenDruck` and `BuchungsdatumPruefung`, which is 4 and 8 and so 12. `IstBeschaeftigt(LaufenderVorgang.BuchungsdatumPruefung)` removes the 8, is left with 4 and returns true, since the lists are still waiting.

Now let the queue be empty with the same counter at 1. The combined value is 8. The call that leaves out the booking date check arrives at 0 and returns false, so code running inside that check may proceed, while `IstBeschaeftigt(LaufenderVorgang.Keiner)` still returns true for everybody else. On a window whose members all hold their starting values, the combined value is `Keiner` and both calls return false.

The print queue is the one member that describes waiting rather than running work. I count it because a caller asking whether it is safe to interfere wants to know about lists that have not come out yet. The queue is probably emptied as printing progresses, and if entries were left behind afterwards the window would look busy for good, so that still has to be checked. `PrintListQueueStichtag` plays no part in the answer; a date alone does not say that anything is pending.

Threads need a clear word. `_bIsCalcLagerstand` and `_IsInLagerstandBuchungsdatum_Checked` are volatile, but the other four members are not, and a `List` is not made for being read while another thread changes it. I do not add a lock, because it would protect nothing unless every writer took it too. The summary on the property says that it is meant for the window's own thread and that the answer is a snapshot.

The snapshot nature also limits what the result may be used for. The existing comment on `_bIsCalcLagerstand` already warns that a check followed by a set is not atomic, and the same holds here: a false from `IstBeschaeftigt` does not reserve the window. It is a question to ask before starting optional work, not a replacement for the guards themselves, which go on being set and tested exactly where they are today.

For existing code nothing shifts. The six members keep their names, types, starting values and accessibility, no constructor is touched, and `new Main()` in the application start compiles and runs as before. The new names could only clash if another part of the class already used one of them, which is unlikely given how specific they are, and the build would say so at once.

A test should pin down the mapping and the mask. For each step, set only its member and expect exactly its bit; set a counter to 2 and expect the same bit as for 1; set two members and expect both bits. Then check that leaving out the only running step gives false, that leaving out a different one gives true, and that reading the property twice leaves every member as it was. Since the members are private, such a test probably has to set them by reflection, on a thread suitable for creating a window.

@@ -93,6 +93,14 @@
         private int _LastYear = 0;
         bool _updatingListenMembers = false;
 
+        /// <summary>
+        /// True while the list members are being updated.
+        /// </summary>
+        private bool IstListenUpdateAktiv
+        {
+            get { return _updatingListenMembers; }
+        }
+
         #endregion Listen Members
 
         #region Buchungs Members
@@ -129,6 +137,14 @@
         /// latest write; a check followed by a set is still not atomic.
         /// </summary>
         volatile bool _bIsCalcLagerstand = false;
+
+        /// <summary>
+        /// True while the stock is being calculated.
+        /// </summary>
+        private bool IstLagerstandBerechnungAktiv
+        {
+            get { return _bIsCalcLagerstand; }
+        }
         #endregion gespeichbuch: Doz an BO
 
         #endregion Buchungs Members
@@ -149,6 +165,15 @@
 
         List<ListenArt> PrintListQueue = new List<ListenArt>();
         DateTime PrintListQueueStichtag = DateTime.MinValue;
+
+        /// <summary>
+        /// True as long as at least one list is waiting in the print queue. The Stichtag alone does
+        /// not count as pending work.
+        /// </summary>
+        private bool IstListenDruckAusstehend
+        {
+            get { return PrintListQueue.Count > 0; }
+        }
 
         #endregion Druckvorgang Members
 
@@ -219,6 +244,15 @@
         #region Gemeinsame Member
 
         int IsInDoCheckBuchungsdatum = 0;
+
+        /// <summary>
+        /// True while the booking date is being checked, however deeply the check is nested.
+        /// </summary>
+        private bool IstBuchungsdatumPruefungAktiv
+        {
+            get { return IsInDoCheckBuchungsdatum > 0; }
+        }
+
         bool _bAllowBuchenSelectionChanged = true;
 
         DispatcherTimer dtAbschlussDetails = null;
@@ -238,6 +272,14 @@
 
         int IsIn_CheckUnchangedBenutzerDokumente;
 
+        /// <summary>
+        /// True while the user documents are being compared with the UI.
+        /// </summary>
+        private bool IstBenutzerDokumentePruefungAktiv
+        {
+            get { return IsIn_CheckUnchangedBenutzerDokumente > 0; }
+        }
+
         #endregion BenutzerDocuments UI-Vergleiche members
 
         #region LagerstandBuchungsdatum_Checked BO-Member
@@ -248,6 +290,70 @@
         /// </summary>
         volatile int _IsInLagerstandBuchungsdatum_Checked = 0;
 
+        /// <summary>
+        /// True while at least one call is inside the guarded section.
+        /// </summary>
+        private bool IstLagerstandBuchungsdatumAktiv
+        {
+            get { return _IsInLagerstandBuchungsdatum_Checked > 0; }
+        }
+
         #endregion LagerstandBuchungsdatum_Checked BO-Member
+
+        #region Laufende Vorgänge
+
+        /// <summary>
+        /// The steps that can keep the window busy. Several can be under way at once, so each value
+        /// is a single bit.
+        /// </summary>
+        [Flags]
+        internal enum LaufenderVorgang
+        {
+            Keiner = 0,
+            ListenUpdate = 1,
+            LagerstandBerechnung = 2,
+            ListenDruck = 4,
+            BuchungsdatumPruefung = 8,
+            BenutzerDokumentePruefung = 16,
+            LagerstandBuchungsdatum = 32
+        }
+
+        /// <summary>
+        /// All steps under way at the moment of the call, or Keiner. Meant for the window's own
+        /// thread; the result is a snapshot and reserves nothing.
+        /// </summary>
+        internal LaufenderVorgang LaufendeVorgaenge
+        {
+            get
+            {
+                LaufenderVorgang laufend = LaufenderVorgang.Keiner;
+
+                if (IstListenUpdateAktiv)
+                    laufend |= LaufenderVorgang.ListenUpdate;
+                if (IstLagerstandBerechnungAktiv)
+                    laufend |= LaufenderVorgang.LagerstandBerechnung;
+                if (IstListenDruckAusstehend)
+                    laufend |= LaufenderVorgang.ListenDruck;
+                if (IstBuchungsdatumPruefungAktiv)
+                    laufend |= LaufenderVorgang.BuchungsdatumPruefung;
+                if (IstBenutzerDokumentePruefungAktiv)
+                    laufend |= LaufenderVorgang.BenutzerDokumentePruefung;
+                if (IstLagerstandBuchungsdatumAktiv)
+                    laufend |= LaufenderVorgang.LagerstandBuchungsdatum;
+
+                return laufend;
+            }
+        }
+
+        /// <summary>
+        /// True if any step other than the given ones is under way. Code that runs inside a step
+        /// passes that step; Keiner asks about all of them.
+        /// </summary>
+        internal bool IstBeschaeftigt(LaufenderVorgang ausgenommen)
+        {
+            return (LaufendeVorgaenge & ~ausgenommen) != LaufenderVorgang.Keiner;
+        }
+
+        #endregion Laufende Vorgänge
     }
 }
